The browse button for the backup folder always opens the folder picker at its default location, even when a backup path is already entered. It should start at the entered folder, or at the current document's folder when that is unusable, so users need not navigate from scratch.

SaveBrowserButton_Commanding creates a fresh FolderBrowserDialog, turns off its new-folder button and shows it. Nothing tells the dialog where to begin, so its SelectedPath is empty when it opens and the picker falls back to its own default. Someone who only wants to move the backup folder to a neighbouring one has to walk the whole tree again, although the present choice sits in the IDC_MakeBackupSavePath edit box.

I set SelectedPath before ShowDialog, since that is the property the dialog uses for its initial selection. The starting folder comes from the edit box rather than the parameter set, because the box holds what the user sees when pressing the button. If that text is not an existing folder, the folder of the current document is the next sensible guess, as a backup probably belongs near it. I keep this choice in its own small method so the handler stays short. Turning on the new-folder button would also change the dialog, but it does not help with the starting point, so it stays off.

With D:\Backup in the box and that folder present, the dialog now starts with an empty SelectedPath; it will start with D:\Backup. With an empty box and a current document at D:\Work\a.pptx, it will start with D:\Work, provided that folder exists. A stale path, such as one on a removed drive, takes the same route because Directory.Exists returns false for it.

Having no current frame, or a document with an empty path, gives an empty string, which is the same starting state as today. I check for the empty path before calling Path.GetDirectoryName because some runtimes reject it. A relative path that exists is expanded to a full one, as the picker expects. Cancelling still changes nothing, but confirming straight away will now accept the preselected folder. Tests should pin down the order of the choices: existing entered folder, then document folder, then empty.

@@ -99,6 +99,7 @@
     {
         FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
         folderBrowserDialog.ShowNewFolderButton = false;
+        folderBrowserDialog.SelectedPath = GetBackupBrowseStart();
         // Only an OK result changes anything; the dialog shows no new-folder button.
         if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
@@ -110,6 +111,27 @@
                 base.Set.SetString((int)ItemId.IDC_MakeBackupSavePath, edit.Text);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the folder the backup browse dialog starts at: the one in the edit box if it exists,
+    /// else the current document's folder, else empty, which leaves the dialog at its default.
+    /// </summary>
+    private string GetBackupBrowseStart()
+    {
+        if (Find("IDC_MakeBackupSavePath") is Edit edit && Directory.Exists(edit.Text))
+        {
+            return Path.GetFullPath(edit.Text);
+        }
+
+        string? documentPath = HslApp.Instance.Current?.GetDocumentPath();
+        if (string.IsNullOrEmpty(documentPath))
+        {
+            return "";
+        }
+
+        string? folder = Path.GetDirectoryName(documentPath);
+        return Directory.Exists(folder) ? folder : "";
     }
 
     private void BasisButton_Commanding(object? sender, EventArgs e)
